Enemies that have several barrels in their guns array still shoot every bullet from the first one. The other barrels are assigned in the inspector and never used, so a twin-barrelled turret looks and plays like a single gun. I'd like an opt-in inspector setting that makes the enemy take turns across all its guns. It should skip barrels that are missing or switched off, for example ones knocked out during play. Enemies that don't turn the setting on must behave exactly as they do now, still using the first gun only.

Right now `Fire` hard-codes `guns[0]` three times. It aims that transform at the target when the target is active in the hierarchy. Then it spawns the bullet at the position and rotation of `guns[0].GetChild(0).GetChild(0)`. Whatever else is in `guns` is dead weight for bullets, and the header comment says so too: "Bullets come from guns[0]". The array type implies more than one barrel, but nothing lets a designer use the rest.

What I want is a public boolean, `cycleGuns`, that defaults to false. When it is off, nothing changes: the first gun aims and fires every shot. When it is on, each call to `Fire` takes the next entry of `guns` in order and wraps around at the end. I considered always cycling whenever `guns.Length` is above one. That would silently change every existing enemy prefab that happens to list extra transforms, so an opt-in flag is the safer choice. A boolean is also all the inspector needs. An index-based "fire from gun N" setting would just be a worse version of the same idea.

The selection lives in a small private method, `nextGun`, rather than inline in `Fire`. Keeping it separate lets `Fire` stay a simple aim-and-spawn sequence against one local `gun`. It also means the muzzle lookup, `gun.GetChild(0).GetChild(0)`, happens once instead of twice. `nextGun` returns `guns[0]` straight away when `cycleGuns` is off or when the array has fewer than two entries. Otherwise it walks at most `guns.Length` entries starting from a private `nextGunIndex`. It advances the index each step and returns the first entry that is non-null and whose `gameObject.activeInHierarchy` is true.

Skipping null and inactive barrels matters once cycling is on. A destroyed or disabled barrel would otherwise either throw on `GetChild` or leave bullets spawning from a hidden object. If no barrel qualifies, the method falls back to `guns[0]`. That is the same object `Fire` uses today, so the worst case matches current behaviour rather than inventing a new failure. The index is kept reduced modulo `guns.Length` on each step. The read also takes `nextGunIndex % guns.Length`, so a shorter array assigned at runtime cannot push the index out of range.

Two examples. With `guns` holding three transforms and `cycleGuns` false, four shots come from guns 0, 0, 0, 0, exactly as now. With `cycleGuns` true, the same four shots come from 0, 1, 2, 0. If `guns[1]` has been deactivated, they come from 0, 2, 0, 2. The stepping passes over index 1 without using it, and the loop bound of three guarantees it always finds index 2 or 0. If all three are inactive, every shot comes from `guns[0]`.

Timing is untouched. `nextFire` is still set to `Time.time + fireRate` at the top of `Fire`. The `wait` and `periodicFire` restarts after the spawn are outside the part I change, so rate limiting stays as it is and only the spawn point moves. The aiming still only happens when `target.activeInHierarchy` is true. Each barrel is aimed just before it fires, so a barrel that hasn't fired for a while won't shoot along a stale direction. The header also says a rocket is tried every 20 seconds. I'm not touching rockets; this is only about bullets.

Adding a public field and a private counter doesn't disturb existing callers. Code that adds the component with `AddComponent<EnemyAI>()` still works and gets a component with cycling off. A test that checks `target` is null right after creation still holds, because target assignment is not involved. The header comment needs rewording so it no longer claims bullets only ever come from `guns[0]`, and the new field gets a one-line comment of its own.

A test should pin down several things. The default order is first gun only. With the flag on, the order round-robins across three guns. An inactive middle gun is skipped. An array where every gun is inactive falls back to the first. A single-element array behaves the same whether or not the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires an enemy's guns at the object tagged Player. Five seconds after Start, the target
- * is looked up on the next Update. Bullets come from guns[0] while the range checker on child 2
- * reports inRange, and a rocket is tried every 20 seconds.
+ * is looked up on the next Update. Bullets come from guns[0], or from every entry of guns in turn
+ * when cycleGuns is set, while the range checker on child 2 reports inRange, and a rocket is tried
+ * every 20 seconds.
  */
 #pragma warning disable 618,1591
 using UnityEngine;
@@ -13,10 +14,13 @@
 	public UnityEngine.Transform bullet;
 	public UnityEngine.Transform rocket;
 	public UnityEngine.Transform[] guns;
+	// When true, bullets leave each entry of guns in turn instead of always guns[0].
+	public bool cycleGuns;
 	public float fireRate = 0.2f;
 	public float fireTime;
 	public float waitBeforeNextFire;
 	private float nextFire;
+	private int nextGunIndex;
 
 	private bool assignWait;
 
@@ -45,16 +49,36 @@
 		assignWait = true;
 	}
 
+	// Picks the barrel for the next bullet. Without cycleGuns, or with a single gun, this is
+	// always guns[0]. Otherwise the guns take turns, skipping any that are null or inactive,
+	// and guns[0] is used when none of them is available.
+	Transform nextGun()
+	{
+		if(!cycleGuns || guns.Length < 2)
+			return guns[0];
+
+		for(int i = 0; i < guns.Length; i++)
+		{
+			Transform gun = guns[nextGunIndex % guns.Length];
+			nextGunIndex = (nextGunIndex + 1) % guns.Length;
+			if(gun != null && gun.gameObject.activeInHierarchy)
+				return gun;
+		}
+		return guns[0];
+	}
+
 	void Fire()
 	{
 		nextFire = Time.time + fireRate;
+		Transform gun = nextGun();
 
 		if(target.activeInHierarchy)
 		{
-			guns[0].LookAt(target.transform.position);
+			gun.LookAt(target.transform.position);
 		}
 
-		Transform clone = Instantiate(bullet, guns[0].GetChild(0).GetChild(0).position, guns[0].GetChild(0).GetChild(0).rotation) as Transform;
+		Transform muzzle = gun.GetChild(0).GetChild(0);
+		Transform clone = Instantiate(bullet, muzzle.position, muzzle.rotation) as Transform;
 		clone.rigidbody.angularVelocity = Vector3.zero;
 
         StartCoroutine("wait");
